The include tree request always returns every header in the translation unit, however deeply it is nested. A caller that only wants the headers a file includes directly, or those within a few levels, has to filter the whole map afterwards. Let a caller optionally limit the include depth when creating the request, and reject limits below one. Requests created without a limit must return what they return today.

The visiting callback records a header whenever no exit has been requested and its name is not yet a key in `dict`. The length of `stack` plays no part, so a header five levels down is recorded exactly like one the file includes itself. The constructor takes the document manager, the file, the unsaved files, the context and the callback, and none of these lets a caller say how deep the tree should go.

Filtering the finished map in the caller is possible, because each value holds one location per stack entry. It does not give the same answer, though. The map keeps only the first chain seen for a name, so if a header is visited first through a long chain and later through a short one, the stored list is the long one. A filter on its count would then drop a header that is also included directly. The depth therefore has to be checked during the visit, before a chain claims the key.

I want the limit as a sixth constructor argument on a new overload, with the existing five-argument constructor passing `int.MaxValue`. `CyClangWrapper` creates this request with five arguments, so that call still compiles and gets an unrestricted map, since no array length exceeds `int.MaxValue`. A limit below one throws `ArgumentOutOfRangeException` in the constructor, because a request for zero or fewer levels cannot list any included header and is most likely a caller's mistake. The comments that promise every header, or the first chain seen, also need to mention the limit.

Suppose the file includes `a.h`, `a.h` includes `b.h`, and the visitor passes stacks of length 1 and 2 for them. Today both names become keys, with lists of one and two locations. With a limit of 1, `a.h` passes the test `1 <= 1` and is added, while `b.h` fails `2 <= 1` and is left out; with a limit of 2, both are kept. Now suppose `c.h` arrives first with a stack of length 3 and then with one of length 1. The present code stores the three locations and ignores the second visit. With a limit of 1, the first visit stores nothing, so the second adds `c.h` with its single location.

An empty stack, which is probably what the visitor passes for the parsed file itself, has length 0 and passes any valid limit, so such an entry stays in the map as it does now. The exit check still comes first, so an interrupted visit still yields a partial map. Tests should pin down the two-level example with limits of 1 and 2, the `c.h` case where the long chain comes first, the exception for a limit of 0, and an unchanged map from the five-argument constructor.

@@ -2,7 +2,8 @@
  * Lists, for one file, each header its translation unit pulls in, paired with the include
  * locations that led to it. The flow is to reject an empty path, refresh the cache with unsaved
  * buffers when PrepareCacheForUse is set, get the unit through the file's design context, and fill
- * a dictionary from an inclusion-visiting callback. The result is returned as a success even when
+ * a dictionary from an inclusion-visiting callback. Headers nested deeper than the caller's limit,
+ * if one is given, are left out. The result is returned as a success even when
  * the visit was cut short.
  */
 using Galdenia.CE;
@@ -19,19 +20,38 @@
 {
     /// <summary>
     /// Maps each header in the file's translation unit to the stack of include locations that
-    /// brought it in.
+    /// brought it in. An optional depth limit leaves out headers that are nested more deeply.
     /// </summary>
     class CyClangRequestGetIncludeTree :
         CyClangRequest<IDictionary<string, IList<CyFileLocation1>>>
     {
         readonly string File;
+        readonly int MaxIncludeDepth;
 
         public CyClangRequestGetIncludeTree(CyDocumentManager mgr, string file,
             IEnumerable<CyCxUnsavedFile> fakeUnsavedFilesForTesting, SynchronizationContext context,
             System.Action<CyRsltOrErr<IDictionary<string, IList<CyFileLocation1>>>> callback)
+            : this(mgr, file, fakeUnsavedFilesForTesting, context, callback, int.MaxValue)
+        {
+        }
+
+        /// <param name="maxIncludeDepth">
+        /// The longest include chain to follow, at least 1. A value of 1 keeps only the headers that
+        /// the file includes directly.
+        /// </param>
+        public CyClangRequestGetIncludeTree(CyDocumentManager mgr, string file,
+            IEnumerable<CyCxUnsavedFile> fakeUnsavedFilesForTesting, SynchronizationContext context,
+            System.Action<CyRsltOrErr<IDictionary<string, IList<CyFileLocation1>>>> callback,
+            int maxIncludeDepth)
             : base(CyClangRequestType.INCLUDE_TREE, mgr, fakeUnsavedFilesForTesting, context, callback)
         {
+            if (maxIncludeDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIncludeDepth");
+            }
+
             File = file;
+            MaxIncludeDepth = maxIncludeDepth;
         }
 
         protected override CyRsltOrErr<IDictionary<string, IList<CyFileLocation1>>>
@@ -67,9 +87,10 @@
                     if (!wrapper.IsExitRequested)
                     {
                         string name = incFile.Name;
-                        // Only the first include chain seen for a file is kept; later inclusions
-                        // of the same header are ignored.
-                        if (!dict.ContainsKey(name))
+                        // Only the first include chain within the depth limit is kept for a file;
+                        // later inclusions of the same header are ignored. A chain over the limit
+                        // records nothing, so a shorter one that comes later can still be kept.
+                        if (stack.Length <= MaxIncludeDepth && !dict.ContainsKey(name))
                         {
                             // Each clang stack location is converted to a CyFileLocation1, so the
                             // list holds no clang objects.
